The group-globals table has three separate scan threshold columns, hard, city and country, but nothing says they belong together. Code that must treat them alike, for example to copy or compare all three, has to name each one and can easily miss one. Let callers go through the three in a fixed order and ask whether a given column is one of them. Existing column access must stay unchanged.

The class looks up its column handles by name in the constructor and keeps each one in its own readonly field. That suits a caller who wants one known column, such as the scan group code that reads DSDBM_GROUP_MAX_MEMBERS_PER_GROUP from this table. It does not help a caller who wants the scan thresholds as a set. DSDBM_SCAN_THRESHOLD_HARD, DSDBM_SCAN_THRESHOLD_CITY and DSDBM_SCAN_THRESHOLD_COUNTRY are tied together only by their names, so each such caller has to write out the same three and keep them complete. The table definition is the natural home for that knowledge.

I add a readonly ScanThresholdFields collection, built in the constructor from the handles already stored there, and a small IsScanThreshold method that asks the collection. Reusing the stored handles matters: looking the columns up a second time would repeat the name strings, and a typo in one of them could point the collection at a different column from the field. A ReadOnlyCollection over a private array fits better than a public array, because a readonly array field still lets anyone replace its elements. Picking columns by a name prefix would be shorter to extend, but it would hide the membership and the order, both of which I want spelled out.

Membership needs a decision for two neighbours. DSDBM_OVERRIDE_CAL_SCAN_THRESHOLDS mentions thresholds, but by its name it is probably a switch over them and not a threshold value, so it stays out. DSDBM_GLOBAL_SCANNING_THRESHOLD is a single general column and not one of the hard, city and country trio, so it stays out too, and the comment on the collection says so. A caller copying settings still has to handle both by name.

Today, a caller wanting the three thresholds gets them only by writing three field accesses. With the collection, index 0 gives the DSDBM_SCAN_THRESHOLD_HARD handle, index 1 the city one and index 2 the country one, and Count is 3. IsScanThreshold given DSDBM_SCAN_THRESHOLD_CITY returns true, and given DSDBM_ALLOW_SCANNING_ACTIVATION_ON_VOTING_CHANNEL it returns false. The comparison uses the handles' own equality, so a handle taken from a table built on another partition probably does not match; the method comment therefore asks for a handle of this same table. A null argument gives false as long as the three lookups returned real handles.

The collection has to be created after the three fields are assigned, otherwise it would hold nulls for good, so it goes at the end of the constructor with a comment to that effect. Every existing field keeps its name, type and lookup string, so present callers compile and read the same columns. One thing still to check is that the base class does not walk the public fields expecting every one to be a column handle; that is unlikely, since the lookups here are explicit. A test should pin the count, the order, that each entry is the same object as its field, and that IsScanThreshold rejects the override column.

@@ -1,8 +1,10 @@
 /*
  * Describes the group-globals table for the schema layer. The constructor passes the number 17 and
  * the partition to the DataSchemaItem base, then looks up eleven column handles by name with
- * GetField and keeps each in a readonly field.
+ * GetField and keeps each in a readonly field. The hard, city and country scan thresholds are
+ * also offered together as one ordered, read-only collection.
  */
+using System.Collections.ObjectModel;
 using Types;
 
 namespace Garteno.DataSchema.Torso
@@ -20,6 +22,12 @@
 		public readonly IDbField DSDBM_SCAN_THRESHOLD_COUNTRY;
 		public readonly IDbField DSDBM_OVERRIDE_CAL_SCAN_THRESHOLDS;
 		public readonly IDbField DSDBM_ALLOW_SCANNING_ACTIVATION_ON_VOTING_CHANNEL;
+		/// <summary>
+		/// The hard, city and country scan threshold columns, in that order. The general
+		/// DSDBM_GLOBAL_SCANNING_THRESHOLD and the DSDBM_OVERRIDE_CAL_SCAN_THRESHOLDS column are
+		/// not part of it.
+		/// </summary>
+		public readonly ReadOnlyCollection<IDbField> ScanThresholdFields;
 		/// <summary>
 		/// The base constructor receives 17 and the partition before any GetField call runs, and
 		/// the readonly fields can be assigned only in this constructor.
@@ -41,6 +49,23 @@
 			DSDBM_OVERRIDE_CAL_SCAN_THRESHOLDS = GetField("DSDBM_OVERRIDE_CAL_SCAN_THRESHOLDS");
 			DSDBM_ALLOW_SCANNING_ACTIVATION_ON_VOTING_CHANNEL = GetField("DSDBM_ALLOW_SCANNING_ACTIVATION_ON_VOTING_CHANNEL");
 
+			// The collection holds the same handles as the fields, so it has to be built after
+			// they are assigned.
+			ScanThresholdFields = new ReadOnlyCollection<IDbField>(new[]
+			{
+				DSDBM_SCAN_THRESHOLD_HARD,
+				DSDBM_SCAN_THRESHOLD_CITY,
+				DSDBM_SCAN_THRESHOLD_COUNTRY
+			});
+		}
+
+		/// <summary>
+		/// Tells whether the column is one of ScanThresholdFields. The handle should come from this
+		/// same table object.
+		/// </summary>
+		public bool IsScanThreshold(IDbField field)
+		{
+			return ScanThresholdFields.Contains(field);
 		}
 	}
 }
